Each pass of the visual generation loop mixes several jobs in one deeply nested block: scanning the game's elements, claiming visual names, ordering what was found and launching it. The readiness and priority rules beside it also carry more nesting and separate exits than they need. That makes it hard to see which steps must happen in which order. Simplify this so that a pass reads as a short sequence and each rule reads flat. Behaviour must stay exactly as it is: the same visuals are launched, once each, in the same order, for every existing caller.

The body of the `while (true)` loop currently opens with two blocks that do four things. It reads whether all visuals have been added, walks a copy of `game.AllElements`, claims the name of every ready visual in `processedNames`, then sorts the result and hands each element to `onVisualReady`. Only the last of these is really about running tasks. The rest answers a single question: what should start next?

The cost is in reading, not in results. To check that a visual is handed off only once, I have to follow a condition inside a loop inside another loop, past the `newlyReady` list declared before `allAdded`. The sort then sits in a further `if`, with its own comment about passes. The rules that matter, claim while scanning and sort before launching, are spread over more than twenty lines at mixed depth.

I want the scan, the claim and the sort in one private method, which I call `ClaimReadyElements`, and the loop left with reading `allAdded` and launching what comes back. The word "claim" is deliberate, because the method changes `processedNames` as well as returning a list. A name that sounded like a plain query would hide that side effect, and someone could then call it twice in a pass and lose visuals.

The method has to return a finished list. An iterator would look tidy, but it would interleave claiming with launching, and the order could not be known until the scan ended anyway. With a list, every name in the pass is claimed before the first `onVisualReady` call, which is what happens today. So if that callback throws before returning a task, `processedNames` is left in the same state as now.

I also considered replacing the `Sort` call with `OrderBy`, since `ToList` shows LINQ is already in use. `List.Sort` does not promise to keep equal items in their original order, while `OrderBy` does, so a large pass with many equal priorities could launch in a different sequence. That might even be nicer, but it is a change of order and this work should not bring one. The same comparison on `GetVisualPriority` stays.

Another tempting shortcut is to let the return value of `processedNames.Add` replace the separate `Contains` check. That would put the claim ahead of the later checks, or force the readiness method to mutate its argument. A character whose description is not filled in yet would be marked on the first pass and never started. Keeping the readiness check first and the claim after it avoids this.

The guard on `newlyReady.Count > 0` goes away because it decides nothing: sorting an empty list does nothing, and looping over one launches nothing. The position of `allAdded` does matter, though. It is read before the elements are copied, so a pass that sees the value true also sees everything added up to that moment. Today nothing says so, and I add a short comment because the line now stands directly above the call that depends on it.

Take one pass over three ready elements in this order: an object named "lamp", a character named "guard", and an object named "front" whose `IsCoverPriority` is true. Their priorities are 2, 1 and 0. The present lines claim all three names, sort to front, guard, lamp, and launch in that sequence. The new lines claim the same names inside `ClaimReadyElements`, return front, guard, lamp, and the loop launches them identically. On the next pass all three names are in `processedNames`, so the list is empty: the present code skips its `if`, and the new loop has zero iterations.

In `IsElementReadyForGeneration`, the null check and the name check are two exits for one reason: there is no usable visual to speak of. Joining them with `||` keeps the evaluation order, so a null visual still returns false before `Name` is touched. The character branch is a single return wrapped in braces, and it can take the same one-line form as the short guards above it. I leave the object branch alone, since it has a real extra condition and its early exit explains itself.

`GetVisualPriority` wraps two tests in a null check so that null falls through to 2. Only the cover test needs that protection, because a type test on null is simply false. For a null argument the present lines return 2; the new ones fail the first condition, fail the type test, and also return 2. A character with `IsCoverPriority` set gives 0 under both, since the cover test still comes first. Without the flag it gives 1 under both.

Nothing visible to callers moves. `BackendGenerator` and `VisualJobProcessor` both start the loop through `RunAsync`, the latter passing null for the progress callback, and that signature is untouched. The two public helpers keep their names, parameters and the default of true for `allVisualsAdded`. The new method is private, as it only makes sense together with the set of claimed names that `RunAsync` owns.

A test should go through `RunAsync` with an already completed task and a callback that records names. It should pin that cover, character and other visuals launch in that order, and that two elements sharing a visual name in the same pass cause only one launch, which holds because the claim happens inside the scan. Direct checks on `GetVisualPriority` for null, a cover character and a plain character would fix 2, 0 and 1. A null visual passed through `IsElementReadyForGeneration` should return false without throwing.

@@ -22,32 +22,11 @@
 
             while (true)
             {
-                // Discover newly ready elements
-                var newlyReady = new List<AIElement>();
+                // Read before the scan, so a pass that sees true also sees everything added.
                 bool allAdded = allVisualsAdded.IsCompleted;
-                // The list is copied because elements may be added to the game while this loop
-                // runs.
-                foreach (var element in game.AllElements.ToList())
+                foreach (var element in ClaimReadyElements(game, processedNames, allAdded))
                 {
-                    if (IsElementReadyForGeneration(element, processedNames, allAdded))
-                    {
-                        // Marking the name here makes sure each visual is handed off only once,
-                        // even if its element shows up again in a later pass.
-                        processedNames.Add(element.Visual.Name);
-                        newlyReady.Add(element);
-                    }
-                }
-
-                // Prioritize: cover elements first, then characters, then everything else
-                if (newlyReady.Count > 0)
-                {
-                    // The sort applies only within one discovery pass. An item found in a later
-                    // pass is launched after earlier ones, whatever its priority.
-                    newlyReady.Sort((a, b) => GetVisualPriority(a.Visual).CompareTo(GetVisualPriority(b.Visual)));
-                    foreach (var element in newlyReady)
-                    {
-                        activeTasks.Add(onVisualReady(element));
-                    }
+                    activeTasks.Add(onVisualReady(element));
                 }
 
                 // Prune completed tasks
@@ -64,15 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Claims the visual names of all newly ready elements and returns those elements in
+        /// launch order: cover elements first, then characters, then everything else.
+        /// </summary>
+        private static List<AIElement> ClaimReadyElements(
+            AIGameDefinition game,
+            HashSet<string> processedNames,
+            bool allVisualsAdded)
+        {
+            var ready = new List<AIElement>();
+            // The list is copied because elements may be added to the game during the scan.
+            foreach (var element in game.AllElements.ToList())
+            {
+                if (!IsElementReadyForGeneration(element, processedNames, allVisualsAdded)) continue;
+
+                // Marking the name here makes sure each visual is handed off only once,
+                // even if its element shows up again in a later pass.
+                processedNames.Add(element.Visual.Name);
+                ready.Add(element);
+            }
+
+            // The sort applies only within one discovery pass. An item found in a later
+            // pass is launched after earlier ones, whatever its priority.
+            ready.Sort((a, b) => GetVisualPriority(a.Visual).CompareTo(GetVisualPriority(b.Visual)));
+            return ready;
+        }
+
         public static bool IsElementReadyForGeneration(
             AIElement element,
             HashSet<string> processedNames,
             bool allVisualsAdded = true)
         {
             var visual = element.Visual;
-            if (visual == null) return false;
-
-            if (!visual.Name.IsSet()) return false;
+            if (visual == null || !visual.Name.IsSet()) return false;
             if (processedNames.Contains(visual.Name)) return false;
 
             // Only unprocessed visuals are picked up, so visuals already generated or in progress
@@ -81,10 +85,7 @@
                 return false;
 
             // Characters: only need VisualDescription
-            if (visual is AIVisualCharacter character)
-            {
-                return character.VisualDescription.IsSet();
-            }
+            if (visual is AIVisualCharacter character) return character.VisualDescription.IsSet();
 
             // Objects: need either VisualDescription or DescriptionInPicture
             if (visual is AIVisualObject obj)
@@ -106,12 +107,8 @@
         /// </summary>
         public static int GetVisualPriority(AIVisualBase visual)
         {
-            if (visual != null)
-            {
-                if (visual.IsCoverPriority) return 0;
-                if (visual is AIVisualCharacter) return 1;
-            }
-            return 2;
+            if (visual != null && visual.IsCoverPriority) return 0;
+            return visual is AIVisualCharacter ? 1 : 2;
         }
     }
 }
